The cache endpoint test proves that a group's keys go away after its delete, but not that the delete stays inside its group. The cache holds only one details key and one image key, so a delete that reaches a single product passes too. Nothing is checked between the images and products deletes, and only the catalog delete is tried without a token. Make the test show that each group delete clears its whole group across more than one product and leaves later groups alone, and that a refused delete, group or catalog, removes nothing.

The present test fills the cache with five keys: the categories key, two product keys and an image key for 3, and a details key for 3 and 7. It checks the breakdown once, right after filling, as one category, two product, one details and one image key. From then on it deletes group by group, and what it checks afterwards is mostly absence. That is a weak statement about endpoints whose point is to clear one group and not another.

Take a categories delete that wrongly empties the whole cache. Under the present lines the message still mentions categorias, categories_all is missing from the listing, and cache.Get returns null for it. The details delete then finds nothing, product_3_details_7 is absent as expected, and the total at the end is 0. Every assertion in that stretch passes. The only trace would be the groups that should have survived, and nobody looks at them.

The second gap comes from the data. With a single details key in the cache, clearing the details group and clearing that one entry look the same. If the details delete removed only product_3_details_7, the present test would be satisfied, because no other details key exists to be left behind. The same holds for the image of product 3.

The images delete is the least covered. Its response goes through Json, so a status other than 200 fails, but the next request is already the products delete, and only then is the total read. If the images delete answered 200 and removed nothing, and the products delete happened to sweep up the image key as well, the total would still be 0. The comment there says that only product keys remain at that point, yet no assertion holds it to that.

My answer is to fill the cache for two products and read the breakdown after each of the first three deletes. Filling with 3 and 7 plus 4 and 8 gives one category key, four product keys, two details keys and two image keys, nine in all. After the categories delete I expect (0, 4, 2, 2), after details (0, 4, 0, 2), and after images (0, 4, 0, 0). The final total of 0 then really does describe the products delete removing four keys.

With those values the two faults above become visible. A categories delete that empties everything yields (0, 0, 0, 0) where (0, 4, 2, 2) is expected. A details delete that only reaches product_3_details_7 yields (0, 4, 1, 2) where (0, 4, 0, 2) is expected. In both cases the failing tuple tells which group is wrong, which a bare total would not do.

I considered comparing the full list of surviving keys instead of counts. That would be stricter, but it would tie the test to the order of the listing, or need sorting at each step, and the breakdown is already what the endpoint reports per group. The existing absence checks by name stay beside the counts, so categories_all and product_3_details_7 are still looked for explicitly. Each listing is fetched once and used for both assertions, so they describe the same moment.

The breakdown is now read four times, so the four property lookups move into a small Breakdown helper next to Keys. Filling moves out of the test method as well, because a second test needs it, and it returns the keys it wrote. That lets the other test check and clean up exactly those keys without repeating the list. The comments that count keys have to follow: five refilled keys become nine, and the two remaining product keys become four.

The refusal check today covers only the catalog delete, and it runs after the catalog has been cleared and outra_chave removed, so it could not notice a delete that answers 401 but clears anyway. I move it into a theory that runs over the four group paths and catalog. The catalog request and its expected 401 are kept as one of the five cases, so nothing that is checked now is lost.

Each of those cases fills the cache first, sends the delete from a plain client, expects Unauthorized, and then reads every filled key straight from the cache service. Reading directly avoids needing a signed-in client just to see the listing. Afterwards the keys are removed, since the cache is shared through the factory. If an assertion fails before that cleanup, the leftovers are the same nine keys that the other cache test writes itself, so its starting count of nine is not disturbed.

Two expectations rest on code that I still have to check by running the suite. The group deletes probably clear independently of each other; the existing comment about remaining product keys already assumes this for products. The group deletes probably also require a token just as catalog does, since the test calls them all with the signed-in client. If either turns out false, the failure is worth a decision on the API side and not a looser assertion here.

One thing stays unpinned on purpose. The products delete runs last, when details and images are already gone, so the test does not say whether it would also take those groups with it. I leave the order as it is, because the present lines give no firm sign of what is intended there. For catalog the expectations hold as they are: four entries in cleared, and outra_chave as the only survivor, now with nine keys cleared around it.

@@ -40,46 +40,63 @@
     private static List<string> Keys(JsonElement body) =>
         body.GetProperty("keys").EnumerateArray().Select(k => k.GetString()!).ToList();
 
+    private static (int Categories, int Products, int Details, int Images) Breakdown(JsonElement body)
+    {
+        var breakdown = body.GetProperty("breakdown");
+        return (breakdown.GetProperty("categoryKeys").GetInt32(), breakdown.GetProperty("productKeys").GetInt32(),
+            breakdown.GetProperty("detailsKeys").GetInt32(), breakdown.GetProperty("imageKeys").GetInt32());
+    }
+
+    private static async Task<List<string>> Fill(ICacheService cache)
+    {
+        // Two products, so that a delete reaching only one of them leaves keys behind. The
+        // breakdown counts 1 category key, 4 product keys (Products and AllProducts), 2 details
+        // keys and 2 image keys, 9 in all.
+        var keys = new List<string> { CacheKeys.Categories() };
+        foreach (var (product, details) in new[] { (3, 7), (4, 8) })
+            keys.AddRange(new[] { CacheKeys.Products(product), CacheKeys.AllProducts(product),
+                CacheKeys.ProductDetails(product, details), CacheKeys.ProductImage(product) });
+        foreach (var key in keys)
+            await cache.SetAsync(key, new object());
+        return keys;
+    }
+
     [Fact]
     public async Task Cache_clears_each_catalog_group_and_lists_its_keys()
     {
         var client = await _db.ClientWithAsync();
         var cache = _db.Services.GetRequiredService<ICacheService>();
-        async Task Fill()
-        {
-            // These five keys use category or product 3 and details 7. The breakdown below counts
-            // them as 1 category key, 2 product keys (Products and AllProducts), 1 details key and
-            // 1 image key, 5 in all.
-            foreach (var key in new[] { CacheKeys.Categories(), CacheKeys.Products(3), CacheKeys.AllProducts(3),
-                         CacheKeys.ProductDetails(3, 7), CacheKeys.ProductImage(3) })
-                await cache.SetAsync(key, new object());
-        }
-        await Fill();
+        await Fill(cache);
 
         var keys = await Json(await client.GetAsync("api/v1/cache/keys"));
-        Assert.Equal(5, keys.GetProperty("totalKeys").GetInt32());
-        var breakdown = keys.GetProperty("breakdown");
-        Assert.Equal((1, 2, 1, 1), (breakdown.GetProperty("categoryKeys").GetInt32(), breakdown.GetProperty("productKeys").GetInt32(),
-            breakdown.GetProperty("detailsKeys").GetInt32(), breakdown.GetProperty("imageKeys").GetInt32()));
+        Assert.Equal(9, keys.GetProperty("totalKeys").GetInt32());
+        Assert.Equal((1, 4, 2, 2), Breakdown(keys));
 
         Assert.Contains("categorias", (await Json(await client.DeleteAsync("api/v1/cache/categories"))).GetProperty("message").GetString());
         // After the categories delete, categories_all is gone both from the listing and from the
         // cache itself.
-        Assert.DoesNotContain("categories_all", Keys(await Json(await client.GetAsync("api/v1/cache/keys"))));
+        var afterCategories = await Json(await client.GetAsync("api/v1/cache/keys"));
+        Assert.DoesNotContain("categories_all", Keys(afterCategories));
+        // The other groups are untouched.
+        Assert.Equal((0, 4, 2, 2), Breakdown(afterCategories));
         Assert.Null(cache.Get<object>("categories_all"));
 
         await Json(await client.DeleteAsync("api/v1/cache/products/details"));
-        Assert.DoesNotContain("product_3_details_7", Keys(await Json(await client.GetAsync("api/v1/cache/keys"))));
+        var afterDetails = await Json(await client.GetAsync("api/v1/cache/keys"));
+        Assert.DoesNotContain("product_3_details_7", Keys(afterDetails));
+        // The details of both products are gone, and their lists and images stay.
+        Assert.Equal((0, 4, 0, 2), Breakdown(afterDetails));
 
         await Json(await client.DeleteAsync("api/v1/cache/products/images"));
-        // Images and then products are deleted, and the total drops to 0, so the products delete
-        // removes the two product keys that remain.
+        Assert.Equal((0, 4, 0, 0), Breakdown(await Json(await client.GetAsync("api/v1/cache/keys"))));
+        // Only the four product keys remain here, and the total drops to 0, so the products delete
+        // removes them all.
         await Json(await client.DeleteAsync("api/v1/cache/products"));
         Assert.Equal(0, (await Json(await client.GetAsync("api/v1/cache/keys"))).GetProperty("totalKeys").GetInt32());
 
-        await Fill();
+        await Fill(cache);
         await cache.SetAsync("outra_chave", new object());
-        // The cleared array has four entries while all five refilled keys go; only outra_chave,
+        // The cleared array has four entries while all nine refilled keys go; only outra_chave,
         // outside the catalog keys, survives.
         var all = await Json(await client.DeleteAsync("api/v1/cache/catalog"));
         Assert.Equal(4, all.GetProperty("cleared").GetArrayLength());
@@ -91,9 +108,28 @@
         var status = await Json(await client.GetAsync("api/v1/cache/status"));
         Assert.Equal("Cache system active", status.GetProperty("status").GetString());
         Assert.Equal("4 hours", status.GetProperty("categoriesExpiration").GetString());
+    }
 
-        // Without a token the catalog delete is refused.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await _db.CreateClient().DeleteAsync("api/v1/cache/catalog")).StatusCode);
+    [Theory]
+    [InlineData("categories")]
+    [InlineData("products")]
+    [InlineData("products/details")]
+    [InlineData("products/images")]
+    [InlineData("catalog")]
+    public async Task Cache_delete_without_a_token_is_refused_and_removes_nothing(string group)
+    {
+        var cache = _db.Services.GetRequiredService<ICacheService>();
+        var keys = await Fill(cache);
+
+        var refused = await _db.CreateClient().DeleteAsync($"api/v1/cache/{group}");
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        // The keys are read from the cache itself, so a delete that answers 401 but still clears
+        // is caught.
+        Assert.All(keys, key => Assert.NotNull(cache.Get<object>(key)));
+
+        // The cache is shared by the whole class, so the keys do not stay for later tests.
+        foreach (var key in keys)
+            await cache.RemoveAsync(key);
     }
 
     [Fact]
